One bad connection definition is enough to crash this control.

If a saved connection entry in the user settings is damaged, the control cannot be constructed and the main window never appears. The entry might have a missing field, an address that does not parse, a non-numeric port or timeout, or a key that repeats an earlier entry. Likewise, if the add dialog returns text that is not a valid address or whole-number timeout, the exception escapes the click handler.

Wanted behaviour:
- Damaged saved entries are skipped, and the valid ones still load.
- Invalid dialog input is reported in the usual error box, and nothing is added.

Saved connections are restored in the constructor by splitting each settings string on ';' and indexing fields 0 to 3. Fields 1 to 3 go straight into `IPAddress.Parse`, `Convert.ToInt32` and `Convert.ToInt64`. The comment above the loop says it plainly: a missing field or an unparsable value throws out of the constructor. A `null` string in the collection would also throw, at `Split`. There is a second way to fail. `createConnection` calls `Dictionary.Add`, and its own doc comment says the key must not already be present. The loop never checks this, so two saved entries with the same key also throw.

The control is created by the main form's designer code. Any of these throws therefore stops the whole window from opening, because of one line in the settings. That is a real bug, not a cosmetic one.

The add dialog has the same weakness in a milder form. `btnAddConnection_Click` calls `IPAddress.Parse` on `txtConnectionIp.Text` and `Convert.ToInt64` on `txtConnectionTimeout.Text` with nothing around them. An empty timeout box gives a `FormatException`, and so does an address like "10.0.0.300". A timeout with too many digits gives an `OverflowException`. Each of these leaves the event handler unhandled. The rest of the file already reports failures through `showMessageError` inside a try/catch, as `btnConnect_Click` and `btnDisconnect_Click` do, so this handler is the odd one out.

For the settings, I want the parsing in one small static helper that returns false instead of throwing. Its checks:
- a null entry is rejected;
- fewer than four fields is rejected;
- the address goes through `IPAddress.TryParse`;
- port and timeout go through `int.TryParse` and `long.TryParse`.

The constructor then skips an entry when the helper fails, or when `ConnectionMng.Instance.connections` already holds its key. Otherwise it calls `createConnection` as before.

I prefer the TryParse route over wrapping the existing loop body in a try/catch. It states exactly which entries are unacceptable. It also keeps a genuine failure inside `createConnection` or the `ConnectionObj` constructor from being silently swallowed.

The accepted format must not narrow:
- `int.TryParse(string, out)` and `long.TryParse(string, out)` use the same integer style and current culture as `Convert.ToInt32`/`Convert.ToInt64` on a string.
- `IPAddress.TryParse` accepts what `IPAddress.Parse` accepts.
- Extra fields beyond the fourth are still ignored.
- An empty key, which loads today, still loads.

Examples with the current and new code:

| Saved entry | Today | With the change |
|---|---|---|
| "PLC;10.0.0.5;5001" | `connections[3]` throws `IndexOutOfRangeException` and the control is never built | skipped, the rest of the entries load |
| "PLC;10.0.0.5;5001;1000" | loads as key "PLC", port 5001, timeout 1000 | same result |
| that entry twice | second `Add` throws | second copy is skipped, one "PLC" item appears |

The existing comment about the last entry being selected still holds for the entries that actually load, so I reword it to say "loaded" rather than "saved".

The duplicate check has a side effect worth noting. The dictionary is shared through the `ConnectionMng.Instance` singleton, not owned by the control. A second `ClientCTRL` built in the same process today throws as soon as it meets a key the first one added. With the check, it skips such keys instead. That is still better than an exception that takes the form down. Whether any test builds two controls against the same settings without resetting the manager probably still has to be checked, because such a test would now see a shorter list instead of a throw. I also update `createConnection`'s doc comment so it names the constructor as a caller that checks the key, not only the add handler.

In the add handler, I parse the address and timeout first, inside a try. There are two catches, for `FormatException` and `OverflowException`, and each shows `ex.Message` through `showMessageError` and returns before anything is added.

I catch only those two types, not `Exception`. They are what the two conversions throw for bad text, since the text box `Text` is never null. The broad catch in the connect handlers exists for network errors, which do not arise here.

Building the key now happens after the timeout is parsed rather than before. That has no visible effect, because building the key only concatenates strings.

I deliberately leave alone:
- The ContainsKey check and the `ConnectionExists` message.
- The port switch on `SelectedIndex`.
- The selection of the new item.

No new resource string is needed, because the conversion's own message is what gets shown, the same way connect failures show theirs.

A test should pin down several cases:
- Building the control with a settings collection that mixes a valid entry, a three-field entry, an entry with a bad address, a null and a repeated key yields exactly the valid keys, in order, with the last valid one selected.
- A fully valid settings collection loads exactly as it does now, with the same keys, ports and timeouts in the dictionary.
- For the dialog path, an empty or non-numeric timeout, an invalid address or an overflowing timeout adds nothing to the list or the dictionary.

@@ -39,19 +39,54 @@
             //Set connections from user settings
             if (Properties.Settings.Default.Connections != null)
             {
-                string[] connections;
                 // Each saved entry must be four ';'-separated fields: key, IP address, port and
-                // timeout. A missing field or an unparsable address or number throws out of the
-                // constructor.
+                // timeout. An entry with a missing field or an unparsable address or number, or
+                // whose key is already loaded, is skipped so the others still appear and the
+                // control can still be created.
                 foreach (string conn in Properties.Settings.Default.Connections)
                 {
-                    connections = conn.Split(';');
+                    string key;
+                    IPAddress address;
+                    int port;
+                    long timeout;
+
+                    if (!tryParseSavedConnection(conn, out key, out address, out port, out timeout)
+                        || ConnectionMng.Instance.connections.ContainsKey(key))
+                        continue;
 
                     // Goes through `createConnection`, so each restored entry also ends up
-                    // selected. After the loop, the last saved entry is the selected one.
-                    createConnection(connections[0], IPAddress.Parse(connections[1]), Convert.ToInt32(connections[2]), Convert.ToInt64(connections[3]));
-                }
-            }
+                    // selected. After the loop, the last loaded entry is the selected one.
+                    createConnection(key, address, port, timeout);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads one saved entry of ';'-separated fields: key, IP address, port and timeout.
+        /// Returns false, without throwing, when the entry is null, has fewer than four fields or
+        /// holds an address or number that cannot be parsed. Extra fields are ignored.
+        /// </summary>
+        private static bool tryParseSavedConnection(string entry, out string key, out IPAddress address, out int port, out long timeout)
+        {
+            key = null;
+            address = null;
+            port = 0;
+            timeout = 0;
+
+            if (entry == null)
+                return false;
+
+            string[] fields = entry.Split(';');
+            if (fields.Length < 4)
+                return false;
+
+            if (!IPAddress.TryParse(fields[1], out address)
+                || !int.TryParse(fields[2], out port)
+                || !long.TryParse(fields[3], out timeout))
+                return false;
+
+            key = fields[0];
+            return true;
         }
 
         /// <summary>
@@ -94,7 +129,7 @@
 
         /// <summary>
         /// The key must not already be in the dictionary, because `Dictionary.Add` throws on a
-        /// duplicate. `btnAddConnection_Click` checks this before calling.
+        /// duplicate. The constructor and `btnAddConnection_Click` check this before calling.
         /// </summary>
         private void createConnection(string key, IPAddress address, int port, long timeout)
         {
@@ -151,12 +186,31 @@
             //treat connection only if ok
             if (result == DialogResult.OK)
             {
-                IPAddress ipAddress = IPAddress.Parse(newConnection.txtConnectionIp.Text);
+                IPAddress ipAddress;
+                long timeout;
+
+                // Text that is not an address or a whole-number timeout is reported and nothing
+                // is added, instead of the exception leaving the click handler.
+                try
+                {
+                    ipAddress = IPAddress.Parse(newConnection.txtConnectionIp.Text);
+                    timeout = Convert.ToInt64(newConnection.txtConnectionTimeout.Text);
+                }
+                catch (FormatException ex)
+                {
+                    showMessageError(ex.Message);
+                    return;
+                }
+                catch (OverflowException ex)
+                {
+                    showMessageError(ex.Message);
+                    return;
+                }
+
                 // The key is built from the address text and the combo's displayed item, while the
                 // numeric port comes from the combo index below. Two entries differ only if the
                 // address or the selected combo item differs.
                 string key = ipAddress + ":" + newConnection.comboConnectionPort.SelectedItem;
-                long timeout = Convert.ToInt64(newConnection.txtConnectionTimeout.Text);
 
                 if (!ConnectionMng.Instance.connections.ContainsKey(key))
                 {
